The polygon's local plane frame is assembled in two places. The shared helper gives only the first in-plane axis and the normal, so each caller derives the second axis itself. The helper should return the complete frame so the matrix and the inside test always use the same axes. Behaviour must not change.

GetPlaneAxes finds the unit normal from the Newell-style area vector. It then takes the first edge from point 0 that keeps a non-zero component inside the plane, and returns that component normalised as u. Its two callers, CalculateMatrix and IsInside, then repeat the same step: each computes Vector3 v = Cross(n, u) to get the second in-plane axis. The frame is right-handed only because both callers happen to write the cross product in the same order. If one of them were later changed to Cross(u, n), the rotation matrix and the 2D projection used by the crossing test would disagree about orientation, and nothing would catch it.

I could add a small helper that builds v from n and u. But that still needs both callers to remember to call it after GetPlaneAxes. Building v inside GetPlaneAxes is simpler, because that method already owns the choice of u and n. A frame that is only partly returned is the awkward part. So GetPlaneAxes gets a third out parameter, v, computed as Cross(n, t) at the moment u is chosen. Both callers then just declare v and pass it. The method is private, so nothing outside the class relies on its signature.

On the failure paths, every out value must be assigned. v starts as null next to u. A degenerate polygon still returns false before any axis is used. CalculateMatrix still loads the identity and IsInside still reports Outside. The comment above the helper has to mention v as well.

Example: the square (0,0,0), (1,0,0), (1,1,0), (0,1,0) has n = (0,0,1) and u = (1,0,0). Cross(n, u) gives v = (0,1,0), both where the callers compute it today and inside the helper afterwards. So CalculateMatrix still returns rows (1,0,0), (0,1,0), (0,0,1). For three collinear points the normal is the null vector and the result stays the identity. A test should compare CalculateMatrix and IsInside results on a tilted quad before and after, including a point on an edge and one just outside the plane.

@@ -122,13 +122,13 @@
         {
             Matrix m = new Matrix(3);
             Vector3 u;
+            Vector3 v;
             Vector3 n;
-            if (!GetPlaneAxes(out u, out n))
+            if (!GetPlaneAxes(out u, out v, out n))
             {
                 m.LoadIdentity();
                 return m;
             }
-            Vector3 v = Cross(n, u);
             for (int c = 0; c < 3; c++)
             {
                 m[0, c] = u[c];
@@ -150,8 +150,9 @@
                 }
             }
             Vector3 u;
+            Vector3 v;
             Vector3 n;
-            if (!GetPlaneAxes(out u, out n))
+            if (!GetPlaneAxes(out u, out v, out n))
             {
                 return EShapeClassification.Outside;
             }
@@ -161,7 +162,6 @@
             {
                 return EShapeClassification.Outside;
             }
-            Vector3 v = Cross(n, u);
             double px = u.DotProduct(q);
             double py = v.DotProduct(q);
             bool inside = false;
@@ -251,10 +251,11 @@
             return s;
         }
 
-        // unit normal n and unit in-plane axis u along the first non-zero edge from point 0
-        private bool GetPlaneAxes(out Vector3 u, out Vector3 n)
+        // right-handed frame: unit normal n, unit in-plane axis u along the first non-zero edge from point 0, v = n x u
+        private bool GetPlaneAxes(out Vector3 u, out Vector3 v, out Vector3 n)
         {
             u = null;
+            v = null;
             n = CalcNormal();
             if (n.IsNullVector())
             {
@@ -268,6 +269,7 @@
                 if (!t.IsNullVector())
                 {
                     u = t;
+                    v = Cross(n, t);
                     return true;
                 }
             }
